The return-invoice dialog lets a scanned barcode be searched in whichever group is selected, today's or earlier days', without noticing that the barcode's own date says otherwise. Today's search goes by id alone, so an earlier day's receipt can bring up an unrelated invoice with the same id, and the return is made against the wrong sale. When the barcode's date does not fit the selected group, the dialog should ask whether to search the other group, stay with the selected one, or cancel and leave everything as it is. Matching barcodes must work as they do now, with no question.

The barcode handler already takes the scan apart into everything needed to judge where the invoice belongs. It builds m_ShamsiDate from the first eight characters, converts it to m_MiladiDate, builds m_StartTime, and takes the id from index 14 onward. Then it looks only at radioButton_NewSpeedInvoice.Checked to decide which kind of lookup runs. The date is converted in both modes, yet the comment beside the conversion admits that only the earlier-day branch uses it.

That matters because the two searches are not equally strict. By the comment above the branch, today's invoices are looked up by id alone, while earlier-day invoices need id, date and time together. An id that has to be backed by a date and a time is probably not unique across days. So a receipt from an earlier day, scanned while today's button is selected, can match a different invoice that happens to carry the same id, and nothing in the handler compares the two.

The comment's own example shows it. The barcode "140201150930457" gives "1402/01/15", "09:30:45" and id 7. Suppose it is scanned one day later with today's button selected. Under the present lines the date is converted and then ignored, and the search goes to today's invoices for id 7. If there is one, it is accepted as the scanned invoice. With the check in place, the same scan first raises a question that quotes 1402/01/15 and says that the barcode belongs to earlier days. Yes selects the earlier-day button, so the branch that follows uses id 7 together with the date and the time.

The opposite mismatch is milder but just as easy to recognise. If the same barcode is scanned on 1402/01/15 itself while the earlier-day button is selected, the present lines go straight to the earlier-day search, which probably holds nothing for a sale made that morning. With the new check the user is asked whether to search today's invoices instead, and Yes selects today's button before the branch reads it.

I want a question and not a silent switch. The calendar date is a strong hint, but it does not prove which store holds the invoice. A shop that trades past midnight may still keep the previous evening's sales among today's invoices, and a day that has already been closed may have moved its sales on. No therefore keeps the chosen group and searches exactly as now. The price is an extra question on such scans, which seems fair beside a return made against the wrong sale.

Another route would be to wait until today's search finds nothing and only then offer the earlier days. That misses the harmful case, since the trouble starts when the search does find something. Comparing the found invoice's stored date with the barcode would catch it, but it leans on how that stored date is typed and filled, which I would have to check first. Comparing m_MiladiDate with DateTime.Today needs only values that the handler already has.

The question offers Cancel as well as Yes and No. In that case the handler returns before any lookup, so MySpeedInvoice is not touched by this scan and the barcode text is not changed. The calling code reads MySpeedInvoice from the form after creating it without arguments, and neither of those has to change. Yes is the default button because it follows the barcode's own date. An impatient second Enter then leads to the stricter search when an old receipt is in hand, not to the one that goes by id alone.

The position of the check is deliberate. It sits after the id has been converted with Convert.ToInt32, so a barcode with a malformed id still shows its exception message and never gets as far as a question. It sits before the radio state is read, so a moved selection takes effect for this very lookup. It is also inside the existing error handling, whose catch shows the messages of failed conversions, so nothing new is needed there.

I put the comparison in a private method of its own, ConfirmSearchModeForBarcodeDate, to keep the handler readable. It works out which radio button is the other choice and which question fits, and then asks once for both directions. Its result only says whether the lookup should go on. Moving the selection by setting Checked on the other button, instead of passing a separate flag along, keeps what is selected on screen and what is searched the same. The form's own CheckedChanged handling should follow as it does for a click, which is worth confirming by hand.

The bounds need some care. In today's mode the question comes only when the barcode's date is strictly before DateTime.Today, and in earlier-day mode only when it is exactly today. A date in the future matches neither condition and goes on as it does now, because I have no better group to suggest for it. Both comparisons use the Date part, so a time of day in the converted value would not matter. They do rely on the workstation's clock. A wrong clock leads to a needless question or a missing one, but never overrides the user's choice.

Several comments stop being true and have to follow. The note on m_CommonDA says the conversion serves only the earlier-day lookup, the one beside the conversion says only one branch uses the result, and the handler's summary promises a lookup as soon as the scan is complete. The file's opening description should mention the question too, since it explains how the radio state steers each search.

A test should pin down the four plain combinations of mode and date: today's mode with a barcode from today or from yesterday, and earlier-day mode with the same two. Only the two mismatches may ask. For each mismatch, Yes should leave the other button selected and search there, No should leave the selection alone and still search, and Cancel should search nowhere. A future date should raise no question in either mode, and a barcode with letters in its id part should show the conversion error without a question before it.

@@ -5,7 +5,9 @@
  * uiButton1's OK DialogResult then closes the form. Earlier-day results go through
  * ConvertOldSpeedInvoiceToSpeedInvoice first. The radio state is read on every lookup, so it
  * decides both which data-access object is used and which list dialog is opened. A failed lookup
- * shows a message box and leaves the dialog open for another try.
+ * shows a message box and leaves the dialog open for another try. A barcode whose date does not
+ * fit the selected radio button raises a question first, and the answer can move the selection
+ * to the other button or cancel the lookup.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,8 @@
         /// </summary>
         private Telbelor.DA.OldSpeedInvoiceDA m_OldSpeedInvoiceDA;
         /// <summary>
-        /// In the shown code this is used only to turn the barcode's date part into a DateTime for
-        /// the earlier-day lookup.
+        /// Turns the barcode's date part into a DateTime, both for the comparison with today's date
+        /// and for the earlier-day lookup.
         /// </summary>
         private Telbelor.DA.CommonDA m_CommonDA;
         #endregion
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Keys other than Return are ignored, so a scanner that ends with Enter triggers the
-        /// lookup as soon as the scan is complete.
+        /// lookup as soon as the scan is complete. Only a barcode whose date does not fit the
+        /// selected radio button asks the user before the lookup.
         /// </summary>
         private void textBox_SpeedInvoiceBarcode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -103,9 +106,9 @@
                     // from index 14 onward is the invoice id. For example, "140201150930457" gives
                     // "1402/01/15", "09:30:45" and id 7.
                     string m_ShamsiDate = this.textBox_SpeedInvoiceBarcode.Text.Trim().Substring(0, 4) + "/" + this.textBox_SpeedInvoiceBarcode.Text.Trim().Substring(4, 2) + "/" + this.textBox_SpeedInvoiceBarcode.Text.Trim().Substring(6, 2);
-                    // Runs on both branches, even though only the earlier-day branch uses the
-                    // result. Any exception thrown by the conversion is therefore shown by the
-                    // catch below in either mode.
+                    // Runs in both modes, because the date is compared with today's date before
+                    // either lookup. Any exception thrown by the conversion is therefore shown by
+                    // the catch below in either mode.
                     DateTime m_MiladiDate = m_CommonDA.ShamsiToMiladi(m_ShamsiDate);
                     string m_StartTime = this.textBox_SpeedInvoiceBarcode.Text.Trim().Substring(8, 2) + ":" + this.textBox_SpeedInvoiceBarcode.Text.Trim().Substring(10, 2) + ":" + this.textBox_SpeedInvoiceBarcode.Text.Trim().Substring(12, 2);
                     // A 15-character barcode gives a one-digit id, and a 20-character one gives a
@@ -115,8 +118,15 @@
                     // Non-digit or oversized id text throws here, and the catch below shows the
                     // exception message.
                     int l_SpeedInvoiceID = Convert.ToInt32(m_SpeedInvoiceId);
-                    // Today's invoices are looked up by id alone, so the parsed date and time are
-                    // unused on this branch. Earlier-day invoices need the id, date and time
+                    // This must come before the radio state is read below, because the answer can
+                    // move the selection. Cancel leaves the barcode text and MySpeedInvoice as
+                    // they are.
+                    if (!ConfirmSearchModeForBarcodeDate(m_MiladiDate, m_ShamsiDate))
+                    {
+                        return;
+                    }
+                    // Today's invoices are looked up by id alone, so the parsed date and time take
+                    // no part in that lookup. Earlier-day invoices need the id, date and time
                     // together.
                     if (this.radioButton_NewSpeedInvoice.Checked)
                     {
@@ -173,6 +183,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Compares the barcode's date with today's date and asks the user when it does not fit the
+        /// selected radio button. Yes selects the other radio button and No keeps the selection.
+        /// The result is false only for Cancel, and then no lookup should run.
+        /// </summary>
+        private bool ConfirmSearchModeForBarcodeDate(DateTime _barcodeDate, string _shamsiDate)
+        {
+            RadioButton m_OtherMode;
+            string m_Question;
+
+            if (this.radioButton_NewSpeedInvoice.Checked && _barcodeDate.Date < DateTime.Today)
+            {
+                m_OtherMode = this.radioButton_OldSpeedInvoice;
+                m_Question = "تاریخ این بارکد " + _shamsiDate + " و مربوط به روزهای قبل است. در فاکتورهای روزهای قبل جستجو شود؟";
+            }
+            else if (this.radioButton_OldSpeedInvoice.Checked && _barcodeDate.Date == DateTime.Today)
+            {
+                m_OtherMode = this.radioButton_NewSpeedInvoice;
+                m_Question = "تاریخ این بارکد " + _shamsiDate + " و مربوط به امروز است. در فاکتورهای امروز جستجو شود؟";
+            }
+            else
+            {
+                // The date fits the selection, or lies in the future and suggests no other mode.
+                return true;
+            }
+
+            // Yes is the default button because it follows the date printed in the barcode.
+            DialogResult m_Answer = MessageBox.Show(m_Question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (m_Answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (m_Answer == DialogResult.Yes)
+            {
+                // Checking one radio button unchecks the other, so the selection on the screen
+                // always shows which invoices are searched.
+                m_OtherMode.Checked = true;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds a today's invoice from an earlier-day invoice by copying each field, including
         /// adjustments, items and the fields under TheSpeedInvoiceVaseteh. Any exception during the
